For a drawing whose geolocation data describes a geographic system (latitude/longitude), `GetCrs` finds no name in that data. It falls back to the `ADE_PROJECTION` xdata or leaves the name empty, although the XML names the system. The EPSG code is also the first coordinate system alias anywhere in the XML, so it can belong to a different system than the name. Geographic systems should be named from the XML when it defines no projected one, and the code should be that of the named system wherever the XML links them. Otherwise results should stay as today.

The two values that `GetCrs` returns are meant to describe one coordinate system, but the present code looks them up independently. The name comes from the first `ProjectedCoordinateSystem` element and its first direct child called `Name`. The code comes from the first `Alias` element in the whole document whose `type` attribute is `CoordinateSystem`. Nothing ties the second lookup to the first, and nothing handles XML that has no projected element at all.

The gap for geographic systems is the easier one to see. If the XML defines only a `GeographicCoordinateSystem`, the search for the projected element counts zero nodes and `strTempName` is never set from the XML. By the rule in the header comment, the first ASCII string of the `ADE_PROJECTION` xdata is then used as the name. The alias search still runs, so the caller can get a code from the XML together with a name from an unrelated source, or a code with no name.

Take XML that holds an `Alias` with `id="4326"` and `type="CoordinateSystem"`, whose `ObjectId` child reads `LL84`, and a `GeographicCoordinateSystem` with `id="LL84"` and a `Name` of `LL84`. Under the present lines the XML gives no name and the code `4326`. Without usable xdata the method returns true with `strName` null. Under the new lines the geographic element is found, the name is `LL84` and the code is `4326`.

The second problem shows when a document carries more than one coordinate system alias. Suppose a projected system with the id and name `UTM84-32N` comes with its base system, and the alias for `LL84` with id `4326` stands before the alias for `UTM84-32N` with id `32632`. Today the result is the name `UTM84-32N` with the code `4326`. That is a wrong pair, and nothing tells the caller so. With the new lines the alias whose `ObjectId` equals `UTM84-32N` is preferred, so the code becomes `32632`.

Both problems have one cause: the code has no notion of which element is the drawing's system. So I settle that first, in `FindCrsNode`, and let the name and the alias follow from the element it returns. Adding a second name lookup for geographic elements beside the first would be smaller. It would leave the alias choice as blind as before, though, and would make a mismatch more likely, because more documents would then yield a name.

The order of preference matters. A projected system is based on a geographic one, and the XML probably can define both in the same document. The geographic element must therefore count only when no projected element exists. `CrsElementNames` lists the projected name first, and `FindCrsNode` returns the first node of the first name that has any. For a document with a projected element, the element that supplies the name is the same one as today.

One case needs a deliberate decision: a projected element that has no `Name` child. It would be possible to move on to the geographic element and take its name. I don't want that, because the base system's name would then stand for a projected drawing, which is worse than no name. `FindCrsNode` therefore chooses by element and ignores whether a name is present. `GetChildText` returns null in this case, and the xdata rule applies as it does now.

For the link between alias and system I compare the alias's `ObjectId` child with the `id` attribute of the chosen element. That is how I understand this XML, but the present code reads neither of the two, so it should be checked against the `CoordinateSystem` string of a real drawing. If the assumption fails for some document, the comparison simply finds no match and the first coordinate system alias is used, exactly as today.

That fallback is also what protects callers. A document with a single alias gives the same code as before, whether or not the alias carries an `ObjectId`. So does a document with neither a projected nor a geographic element: `xmlCrs` is null there, the id stays null, and the first alias is taken. Being strict and returning no code without a proven link would be purer, but it would take away codes that callers receive now.

A narrow case remains: the alias that refers to the chosen system has no `id` attribute, while another alias has one. The new code then returns no EPSG value, where the present lines might return the other alias's id. I accept that, since the link is known and the other number demonstrably belongs elsewhere. If the matching alias is the only one, both versions give null.

The comparison is a plain, case-sensitive string equality, in line with how `type` is compared with `CoordinateSystem` today. I add no trimming or case folding, because I have no evidence that the two spellings differ within one document. An empty `id` on the element is treated like a missing one. Otherwise it could match an alias with an empty `ObjectId` and pass for a real link.

The signature of `GetCrs` stays, and so does the rule that true is returned when at least one value is non-empty. What a caller can notice is limited to the two results: a geographic drawing now gets the name from its XML, even where xdata supplied one before, and the code can change when several aliases exist. The header comment describes the sources, so it has to state the projected-before-geographic order and the alias rule. The parameter documentation gets a line for `strEpsg` for the same reason.

Tests should pin down the choice with small XML strings, if the project has a way to feed them in; `GetCrs` itself takes a `Database`, so this probably needs a prepared drawing. The useful cases are geographic only, projected with its base system in either alias order, and a projected element without a name next to a named geographic one. A document whose aliases have no `ObjectId` belongs there too, because it must still return the first alias's id.

@@ -1,6 +1,8 @@
 /*
  * Reads a drawing's coordinate system name and EPSG code. The first source is the
- * coordinate-system XML of the geolocation object. Only if no name was found there, the first
+ * coordinate-system XML of the geolocation object: its projected system or, if it defines none,
+ * its geographic system. The EPSG code is that of the alias referring to this system; if no
+ * alias does, the first coordinate system alias is used. Only if the XML gave no name, the first
  * ASCII string of the ADE_PROJECTION xdata on the named objects dictionary is used as the name.
  * The out values are set, and true returned, only when at least one of the two values is
  * non-empty.
@@ -13,10 +15,15 @@
 {
    public static class CoordinateSystem
    {
+      // Elements that define a coordinate system, in order of preference. A projected system may
+      // come with the geographic system it is based on, so the latter only counts on its own.
+      private static readonly string[] CrsElementNames = { "ProjectedCoordinateSystem", "GeographicCoordinateSystem" };
+
       /// <summary>
       /// Ermittelt Name und EPSG-Code des Koordinatensystems einer Zeichnung
       /// </summary>
       /// <param name="strName">bevorzugt aus DATA-OBJECT</param>
+      /// <param name="strEpsg">nur aus DATA-OBJECT, möglichst passend zum dort definierten System</param>
       public static bool GetCrs(Database oDb, out string strName, out string strEpsg)
       {
          strName = null;
@@ -47,34 +54,13 @@
                      XmlDocument xmlDoc = new XmlDocument();
                      xmlDoc.LoadXml(strCRS);
 
-                     // Takes the first ProjectedCoordinateSystem element and its first direct
-                     // child named Name; given <ProjectedCoordinateSystem><Name>X</Name>…, the
-                     // name is "X".
-                     var xmlNodes = xmlDoc.GetElementsByTagName("ProjectedCoordinateSystem");
-                     if (xmlNodes.Count > 0)
-                     {
-                        var xmlRoot = xmlNodes[0];
-                        var xmlNames = xmlRoot.ChildNodes.OfType<XmlNode>().Where(oItem => oItem.Name == "Name");
+                     // One element supplies the name and also decides which alias is used; given
+                     // <ProjectedCoordinateSystem><Name>X</Name>…, the name is "X".
+                     var xmlCrs = FindCrsNode(xmlDoc);
 
-                        if (xmlNames.Count() > 0)
-                           strTempName = xmlNames.ElementAt(0).InnerText;
-                     }
+                     if (xmlCrs != null) strTempName = GetChildText(xmlCrs, "Name");
 
-                     // Alias elements are searched in the whole document; the first with
-                     // type="CoordinateSystem" supplies its id attribute as the EPSG value.
-                     xmlNodes = xmlDoc.GetElementsByTagName("Alias");
-
-                     if (xmlNodes.Count > 0)
-                     {
-                        var xmlAliases = xmlNodes.OfType<XmlNode>()
-                           .Where(oItem => oItem.Attributes["type"] != null && oItem.Attributes["type"].InnerText == "CoordinateSystem");
-
-                        if (xmlAliases.Count() > 0)
-                        {
-                           XmlAttribute attrId = xmlAliases.ElementAt(0).Attributes["id"];
-                           if (attrId != null) strTempEpsg = attrId.InnerText;
-                        }
-                     }
+                     strTempEpsg = FindEpsg(xmlDoc, xmlCrs);
                   }
                }
             }
@@ -125,5 +111,51 @@
          else
             return false;
       }
+
+      // Returns the element describing the drawing's system, or null if the XML defines none. An
+      // element without a name is still returned, so a base system never stands in for it.
+      private static XmlNode FindCrsNode(XmlDocument xmlDoc)
+      {
+         foreach (string strElement in CrsElementNames)
+         {
+            var xmlNodes = xmlDoc.GetElementsByTagName(strElement);
+            if (xmlNodes.Count > 0) return xmlNodes[0];
+         }
+
+         return null;
+      }
+
+      // Alias elements are searched in the whole document. Among those with
+      // type="CoordinateSystem", the one whose ObjectId is the id of xmlCrs is preferred,
+      // otherwise the first is taken; its id attribute is the EPSG value.
+      private static string FindEpsg(XmlDocument xmlDoc, XmlNode xmlCrs)
+      {
+         var lstAliases = xmlDoc.GetElementsByTagName("Alias").OfType<XmlNode>()
+            .Where(oItem => GetAttributeText(oItem, "type") == "CoordinateSystem")
+            .ToList();
+
+         string strCrsId = xmlCrs != null ? GetAttributeText(xmlCrs, "id") : null;
+         XmlNode xmlAlias = null;
+
+         if (!string.IsNullOrEmpty(strCrsId))
+            xmlAlias = lstAliases.FirstOrDefault(oItem => GetChildText(oItem, "ObjectId") == strCrsId);
+
+         if (xmlAlias == null) xmlAlias = lstAliases.FirstOrDefault();
+
+         return xmlAlias != null ? GetAttributeText(xmlAlias, "id") : null;
+      }
+
+      // Text of the first direct child with the given name, or null.
+      private static string GetChildText(XmlNode xmlNode, string strChild)
+      {
+         var xmlChild = xmlNode.ChildNodes.OfType<XmlNode>().FirstOrDefault(oItem => oItem.Name == strChild);
+         return xmlChild != null ? xmlChild.InnerText : null;
+      }
+
+      private static string GetAttributeText(XmlNode xmlNode, string strAttribute)
+      {
+         XmlAttribute attr = xmlNode.Attributes[strAttribute];
+         return attr != null ? attr.InnerText : null;
+      }
     }
 }
